TableFieldConfigInfo repeats the rules for what it stores. The three string setters each spell out the same length cap, including its odd detail that an over-long value is cut to one character less than the limit. SetFieldValue tests for null and DBNull again in every one of its seven cases. A new column means copying both rules by hand, and one slip would make a column behave differently from the rest. State each rule once and have every column use it. Stored values, skipped values and conversion errors must stay exactly as they are today.

Two rules decide what this class keeps when a value arrives. The first sits in the setters of TableName, FieldName and FieldCaption: if the value is not null and longer than the column's limit, store Substring(0, limit - 1), otherwise store the value as given. The second sits in SetFieldValue: a value that is null or DBNull changes nothing. Both are sound, but the first is written out three times and the second seven times, with only the field, the limit or the conversion differing.

The cap is the one I worry about more, because it is not what a reader expects. A limit of 20 does not mean that long names come out 20 characters long. A 25-character TableName becomes its first 19 characters, while one of exactly 20 is kept whole. The comment on TableName explains that, and the other two setters refer back to it as the same rule. Someone adding a fourth string column could easily write Substring(0, limit) and never notice the difference.

The null test in SetFieldValue carries a different risk. If one case lost it, the result would depend on the conversion: DBNull passed to Convert.ToInt32 throws, null passed to it gives 0, and DBNull turned into text gives an empty string. None of those is the present behaviour, which is to leave the property alone. Since all seven cases want the same answer, the test belongs ahead of the switch, next to the check on the name that already returns early.

For the cap I add a private static helper, CapLength, which takes the value and the limit and returns what should be stored. Each setter then becomes a single assignment that passes its own MAX_LEN field. I considered capping inside SetFieldValue instead, since that is where values arrive by name, but it would miss direct assignments. Other parts of the program do set TableName, FieldName and FieldCaption directly, so the rule has to stay behind the setters. Keeping the helper private means callers gain nothing new to depend on.

It is tempting to turn the limit minus one into the plain limit while I am here. I leave it alone. That would change the text stored for every over-long value, which is a separate decision about data, and rows already saved probably follow the current cut. The helper's comment states the rule with figures, so the detail stays deliberate and easy to find.

Concretely, a 30-character FieldName has a limit of 24, so the present setter takes Substring(0, 23) and stores 23 characters. With the helper, 30 is not within 24, so it returns the same 23 characters. A 24-character name fails the present greater-than test and is kept; in the helper 24 passes the less-than-or-equal test and comes back untouched. Null goes straight through in both. For SetFieldValue, DBNull given for IsNecessary today enters case 4, fails the condition and breaks; afterwards it returns before the switch, and IsNecessary keeps its value either way.

The order of the checks does not alter any outcome. An unknown or null name still returns first, whatever the value is, and a null value under a known name still does nothing. Text such as "abc" for ID is neither null nor DBNull, so it still reaches Convert.ToInt64 and throws as before. The comment on case 0 currently describes the null handling together with the conversion, so I split it: the null part moves up to the new guard and the conversion part stays on the case.

A test should pin the boundaries for each string property: null, exactly at the limit, and one over the limit, where 21 characters give 19 for TableName and 25 give 23 for the other two. It should also call SetFieldValue with null and with DBNull.Value for each of the seven names after giving every property a recognisable value, and check that nothing moves. One unconvertible ID should still throw. All of these expectations hold for the present code too, so the tests can be written first.

@@ -56,11 +56,7 @@
         public virtual string TableName
         {
             get { return _TableName; }
-            // A value longer than TABLENAME_MAX_LEN is cut to one character less than the limit: a
-            // 25-character name is stored as its first 19 characters, while a name of exactly 20
-            // is kept whole. Null is stored as null.
-            set { if( value != null && value.Length > TABLENAME_MAX_LEN) _TableName = value.Substring(0, TABLENAME_MAX_LEN - 1);
-                else _TableName = value;}
+            set { _TableName = CapLength(value, TABLENAME_MAX_LEN); }
         }
         /// <summary>
         /// 字段名
@@ -68,10 +64,7 @@
         public virtual string FieldName
         {
             get { return _FieldName; }
-            // Same capping rule with a limit of 24: a 30-character field name becomes its first 23
-            // characters, and one of 24 or fewer is kept unchanged.
-            set { if( value != null && value.Length > FIELDNAME_MAX_LEN) _FieldName = value.Substring(0, FIELDNAME_MAX_LEN - 1);
-                else _FieldName = value;}
+            set { _FieldName = CapLength(value, FIELDNAME_MAX_LEN); }
         }
         /// <summary>
         /// 字段标题
@@ -79,10 +72,7 @@
         public virtual string FieldCaption
         {
             get { return _FieldCaption; }
-            // Same capping rule with a limit of 24, so a caption longer than 24 characters keeps
-            // only its first 23.
-            set { if( value != null && value.Length > FIELDCAPTION_MAX_LEN) _FieldCaption = value.Substring(0, FIELDCAPTION_MAX_LEN - 1);
-                else _FieldCaption = value;}
+            set { _FieldCaption = CapLength(value, FIELDCAPTION_MAX_LEN); }
         }
         /// <summary>
         /// 是否重要
@@ -93,6 +83,18 @@
             // Stored as given, with no range check; SetFieldValue fills it through
             // Convert.ToInt32.
             set { _IsNecessary = value; }
+        }
+
+        /// <summary>
+        /// Returns the text a string setter stores for the given value and column limit.
+        /// </summary>
+        private static string CapLength(string value, int maxLen)
+        {
+            // A value longer than maxLen is cut to one character less than the limit: with a limit
+            // of 20, a 25-character value becomes its first 19 characters, while a value of
+            // exactly 20 is kept whole. Null is returned as null.
+            if(value == null || value.Length <= maxLen) return value;
+            return value.Substring(0, maxLen - 1);
         }
 
         /// <summary>
@@ -195,19 +197,20 @@
         {
            // An empty name is not a key, so it also returns here without changing anything.
            if(fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) return;
+           // Null or DBNull leaves the current value as it is, whichever column is named.
+           if(value == null || value is DBNull) return;
            switch(AllFieldNameDict[fieldName])
            {
-              // Null or DBNull leaves the current value as it is; a value that Convert cannot turn
-              // into a long, such as "abc", throws.
-              case 0: if (value != null && !(value is DBNull)) this.ID = Convert.ToInt64(value); break; 
+              // A value that Convert cannot turn into a long, such as "abc", throws.
+              case 0: this.ID = Convert.ToInt64(value); break; 
               // Any non-null object is turned into its ToString text, then capped by the TableName
               // setter.
-              case 1: if (value != null && !(value is DBNull)) this.TableName = value.ToString(); break; 
-              case 2: if (value != null && !(value is DBNull)) this.FieldName = value.ToString(); break; 
-              case 3: if (value != null && !(value is DBNull)) this.FieldCaption = value.ToString(); break; 
-              case 4: if (value != null && !(value is DBNull)) this.IsNecessary = Convert.ToInt32(value); break; 
-              case 5: if (value != null && !(value is DBNull)) this.LastOperateTime = Convert.ToDateTime(value); break; 
-              case 6: if (value != null && !(value is DBNull)) this.IsDelete = Convert.ToInt32(value); break; 
+              case 1: this.TableName = value.ToString(); break; 
+              case 2: this.FieldName = value.ToString(); break; 
+              case 3: this.FieldCaption = value.ToString(); break; 
+              case 4: this.IsNecessary = Convert.ToInt32(value); break; 
+              case 5: this.LastOperateTime = Convert.ToDateTime(value); break; 
+              case 6: this.IsDelete = Convert.ToInt32(value); break; 
            }
         }
 
